A sleeping character always has exactly one dream: the dream tip appears, and 10000 later an activity is dispatched and the sleep is over. Every sleeper therefore behaves alike, and a level cannot have one that sleeps longer without stretching the single dream.

Let the number of dreams per sleep be set through `dreamCount` on the sleep state. Between dreams the tip should disappear and return after a fresh random wait, and only the last dream should dispatch the activity. The default stays at one dream, exactly as today. Values below 1 are rejected, and a change made during sleep applies from the next sleep.

The sleep state runs on two timers that setTimers creates together. A random time between 5000 and 25000 decides when the dream tip shows, and the second timer is set to that time plus 10000. When the second one ticks, onUpdate calls dispatchActivity straight away. Nothing stands between the end of a dream and that call, so one dream per sleep is built into the shape of the update method and is not a choice anyone can make.

What I want is a sleeper that can go through several dreams. The natural place for the decision is the moment the second timer ticks, because that is where a dream ends. If dreams are left, the tip goes away and the wait starts again; if not, the activity is dispatched as it is now. The first timer's branch needs no change, since showing the tip means the same thing for every dream.

I considered making the 10000 or the random bounds adjustable instead. That gives a longer sleep, but it does so by keeping one tip on screen longer or by delaying it, and the character still dreams once. A count gives longer sleeps and visible rhythm while the pacing of each dream stays as it is. It is also a single number, which is easier to set sensibly than three related times.

For the restart I reuse setTimers. It already builds a fresh pair of timers from a new random time, so each following dream gets its own wait and the familiar gap of 10000 before it ends. Replacing both timers also means I do not depend on how an already ticked TimerActivity behaves afterwards. The meaning of its second argument, 5, is something I leave alone; it is passed exactly as before.

Take a random time of 12000. Today the tip shows at 12000 and the activity is dispatched at 22000. With a count of 1 the new code does the same: the remaining count is 1, the check for more than one fails, and dispatchActivity runs. With a count of 3 and random times of 12000, 8000 and 20000, the first dream runs from 12000 to 22000, the second from 30000 to 40000, and the third from 60000 to 70000. Only at 70000 is the activity dispatched; at 22000 and 40000 the tip is just hidden.

The remaining dreams need their own field, separate from the configured number. CharEntity keeps a single CharSleepState in its sleepState field, so the same object probably serves every sleep of that character. If the countdown used up the configured value, a character set to 3 would have three dreams the first time and one ever after. Copying the setting into the countdown in onInitialize, just before the timers are created, gives each sleep the full number. It also settles what happens when the setting changes mid-sleep: the running sleep keeps its count and the next one picks up the new value.

The countdown stops at 1 and is not decremented when the activity is dispatched. That matters if the second timer ticks again before the state is left: today such a tick dispatches again, and it still will, because the check keeps failing at 1. Taking the count down to 0 would work too, but it would add a value with no meaning of its own.

A count of 0 or less has no useful reading here. It could mean a sleep without dreams, but then something else would have to decide when the activity is dispatched, and that is a different feature. Silently treating it as 1 would hide a mistake in level setup, so the setter throws an ArgumentOutOfRangeException; System is already imported for it. The default field value is 1, and the constructor keeps its empty parameter list, so the existing creation in CharEntity compiles and gets the present behaviour.

Two comments stop being accurate and have to follow. The header says that an activity is dispatched 10000 after the tip, which holds only for the last dream once the count can be higher. The example in setTimers says the same for 22000. The header's remark that onActivityHappened hides the tip and switches to the wake-up state remains true, so an activity arriving from elsewhere during an early dream should still end the sleep at once, whatever count is left.

A test should pin the default first: one show, then one dispatch, with no hide coming from the timer branch. With a count of 3 it should see three shows, two hides and a single dispatch after the third dream, and a second sleep on the same object should repeat that sequence. It should also check that setting 0 throws and leaves the previous value in place, and that a value set during sleep has no effect until the next one.

@@ -1,7 +1,10 @@
 /*
  * Puts a character to sleep. It plays a fall-asleep animation and sound, then loops a sleep sound
  * once that animation ends. Two timers share one random start: a dream tip appears first, and
- * 10000 later an activity is dispatched. onActivityHappened hides the tip and switches to the
+ * 10000 later that dream ends. While more dreams are left, the tip is hidden and both timers
+ * start over with a new random time; the end of the last dream dispatches an activity instead.
+ * dreamCount sets the number of dreams per sleep and is 1 unless changed.
+ * onActivityHappened hides the tip and switches to the
  * wake-up state. Both sound arrays are indexed by charEntity.typeNum, so only type numbers 0 and 1
  * have entries.
  */
@@ -30,6 +33,29 @@
 	{
 		private TimerActivity _showDreamTimer;
 		private TimerActivity _hideDreamTimer;
+
+		private int _dreamCount = 1;
+		// Dreams of the current sleep that have not ended yet, the running one included.
+		private int _dreamsLeft;
+
+		/// <summary>
+		/// Number of dreams the character has in one sleep before the activity is dispatched.
+		/// A value set during sleep is used from the next sleep on.
+		/// </summary>
+		public int dreamCount
+		{
+			get { return _dreamCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "dreamCount must be at least 1");
+				}
+
+				_dreamCount = value;
+			}
+		}
+
 		public CharSleepState() 
 		{
 			_fallSleepSounds = new SoundResource[] { SoundRes.char_an_sleep2, SoundRes.char_an_sleep2_purple };
@@ -40,6 +66,8 @@
 		{
 			base.onInitialize();
 
+			// The state object is reused, so every sleep starts with the full number of dreams.
+			_dreamsLeft = _dreamCount;
 			setTimers();
 
 			isUpdatable = true;
@@ -77,14 +105,30 @@
 
 			if (_hideDreamTimer.tick)
 			{
+				onDreamEnd();
+			}
+		}
+
+		private void onDreamEnd()
+		{
+			if (_dreamsLeft > 1)
+			{
+				// Not the last dream: hide the tip and wait for the next one.
+				_dreamsLeft--;
+				charEntity.dreamTipsController.hide();
+				setTimers();
+			}
+			else
+			{
 				charEntity.activityListener.dispatchActivity();
 			}
 		}
 
+		// Schedules one dream, counted from the moment of the call.
 		private void setTimers()
 		{
-			// Example: a time of 12000 shows the dream at 12000 and dispatches the activity at
-			// 22000.
+			// Example: a time of 12000 shows the dream at 12000 and ends it at 22000. The activity
+			// is dispatched then only if this was the last dream.
 			var time = RandomUtil.randomInt(5000, 25000);
 			_showDreamTimer = new TimerActivity(time, 5);
 			_hideDreamTimer = new TimerActivity(time + 10000, 5);
